Title popups break when the home screen opens them a second time in the same session. Each run clones the template window again, but the clones from the earlier run are never cleaned up. OK and Close handlers pile up on the template, so an old handler can try to open a window that no longer exists. New clones also copy whatever title image the template showed last time. Every run should start from the template as it was designed, and late sprite loads from an earlier run should not touch the current windows.

StartOpenTitle builds its popups from one template window, TitleWindow. It hides the template, starts a fresh TitleWindows list with the template as entry 0, and instantiates one clone per extra title under the same parent. It then walks every window, fills its image, message, icon, frame and award name from NewTitleList, and adds listeners to its OK and Close buttons. Windows before the last close themselves and open TitleWindows[tempi + 1]. The last window only closes itself. In the end the template is reactivated as the first popup.

All of this is fine on the first call. The home screen's API caller runs GetTitleData and then StartOpenTitle, and nothing prevents that sequence from running again while this component lives. A second call shows three separate weaknesses, and all of them come from the method assuming it starts from a pristine template.

The first is leaked clones. The method replaces TitleWindows with a new list, but it never destroys the GameObjects the old list held. They stay under the template's parent, inactive, and another set accumulates on every call.

The second is stacked listeners, which is the serious one. onClick.AddListener appends, and the template is reused, so its OK and Close buttons keep every handler ever added. Take a first run with NewTitleCount 3 and a second run with NewTitleCount 1. After the first run the template's OK has a handler with tempi 0 that closes TitleWindows[0] and opens TitleWindows[1]. The second run adds a handler that only closes TitleWindows[0]. The lambdas read the TitleWindows field through this, not a captured list, so when the user presses OK the old handler indexes TitleWindows[1] in a one-element list and throws ArgumentOutOfRangeException. With a second count of 2 it does not throw, but both handlers fire and the second window is opened twice. Clones do not suffer from this, because Unity's Instantiate does not copy runtime listeners. Only the template does.

The third is stale art. The sprite callbacks assign only when a sprite comes back non-null, and the comment says a missing sprite "leaves the template's image in place". After a first run, though, the template's Image components hold the first run's sprites for title 0. The second run instantiates its clones from that template, so a clone whose sprite fails to load shows the earlier title's picture, icon or frame. The template itself does the same. The text fields do not have this problem because Message.text and AwardName.text are always overwritten.

There is also a timing hazard tied to the same reuse. GetSprite delivers sprites through a callback that probably runs later. A callback from the first run can arrive after the second run has started. It then either overwrites the template's new sprite with an old one, or writes into an Image on a clone that has since been destroyed, which Unity reports as a missing-reference error.

I want each run to begin from the bare template. At the top of StartOpenTitle I bump a run counter and call a new private ResetTitleWindows. That method destroys the clones from the previous run, removes the runtime listeners from the template's OK and Close buttons, and restores the template's own sprites. To know which objects are clones, I keep a private TitleClones list and add each instantiated window to it. I considered destroying everything in TitleWindows except the template, but TitleWindows is a public List on a MonoBehaviour. Unity serializes it, so it could hold inspector-assigned objects that this class never created. A private list owned by the method is safer, and it leaves TitleWindows' meaning and public name unchanged.

For the sprites, ResetTitleWindows saves the Bgr, Icon and Frame sprites of the template the first time it runs, before anything has been assigned. On later runs it puts them back. The reset happens before cloning, so clones now start from the designed art again, and "the template's image" in the comment once more means the template as authored. I update that comment to say so. A flag records whether the save has happened, so that a null original sprite is saved and restored faithfully instead of being taken for "not saved yet".

For the listeners I use RemoveAllListeners on the template's two buttons and do not track the individual delegates. Tracking the delegates would mean storing them per window and per run, and only the template ever carries them over. RemoveAllListeners does not touch persistent listeners wired in the inspector, so any designer-configured click behaviour, such as a sound, survives. It does remove runtime listeners added by other code. Nothing suggests other code adds any, and this class already treats these buttons as its own, but that is worth keeping in mind.

For the callback race, each iteration copies the current OpenRun into a local, ThisRun. Each callback assigns only if the sprite is non-null and ThisRun still equals OpenRun. A callback from an older run then simply does nothing. If GetSprite calls back synchronously from a cache, the counts match and behaviour is exactly as today. A cancellation token per request would be heavier, and GetSprite offers none that I know of.

The reset runs before the NewTitleCount check, so a call with no new titles also clears out the previous run's clones and handlers. The template is still left alone otherwise: it is not hidden or shown in that case, just as now. One behavioural cost is that the Background lookups on the template now run even when the count is zero. The existing code already requires Background/TitleImage, AwardIcon, AwardFrame, OK and Close to exist, so a template missing them was broken before. Destroy is deferred to the end of the frame, but the old clones are already inactive and no longer referenced by TitleWindows, so nothing can show or reach them in between.

The flow of a single run does not change. With NewTitleCount 3 on a fresh component, the reset has nothing to destroy and saves the template's sprites. The loop makes two clones, and windows 0 and 1 close themselves and open their successor while window 2 only closes, as before. GetTitleData and SpriteList are not touched, so the caller still receives the same sprite names in the same order.

A test should pin down several things. Calling StartOpenTitle with a count of 3 and then with a count of 1 leaves exactly one handler path on the template's OK, and pressing it closes the window without an exception. The parent holds only the template and the current run's clones after the second call. When a sprite load returns null in the second run, a clone shows the template's original sprite, not the first run's title image. A sprite callback from the first run that fires after the second call starts leaves the current images untouched.

@@ -28,9 +28,30 @@
 	/// Entry i shows NewTitleList entry i, and entry 0 is the template window itself.
 	/// </summary>
 	public List<GameObject> TitleWindows;
+	/// <summary>
+	/// Clones made by the last StartOpenTitle run; they are destroyed when the next run starts.
+	/// </summary>
+	private List<GameObject> TitleClones = new List<GameObject>();
+	/// <summary>
+	/// The template's own sprites, saved on the first run and put back before every later run so
+	/// the template and its clones never start out showing an earlier title's images.
+	/// </summary>
+	private Sprite TemplateTitleSprite;
+	private Sprite TemplateIconSprite;
+	private Sprite TemplateFrameSprite;
+	private bool TemplateSpritesSaved = false;
+	/// <summary>
+	/// Counts StartOpenTitle runs; a sprite callback from an earlier run is ignored.
+	/// </summary>
+	private int OpenRun = 0;
 
 	public void StartOpenTitle()
 	{
+		// Each run starts from the bare template: clones of an earlier run are destroyed and the
+		// template's button handlers and sprites are reset, so calling this again neither leaks
+		// windows nor stacks listeners that point at windows that no longer exist.
+		OpenRun++;
+		ResetTitleWindows();
 		// NewTitleList needs at least NewTitleCount entries, so GetTitleData must have run before
 		// this.
 		if (NewTitleCount > 0)
@@ -52,6 +73,7 @@
 				temp.transform.localPosition = new Vector3(0, 0, 0);
 				temp.gameObject.SetActive(false);
 				TitleWindows.Add(temp);
+				TitleClones.Add(temp);
 			}
 
 			for (int i = 0; i < NewTitleCount; i++)
@@ -73,10 +95,13 @@
 
 				Title TempData = NewTitleList[tempi];
 				// Sprites arrive through a callback and are assigned only when non-null, so a
-				// missing sprite leaves the template's image in place.
+				// missing sprite leaves the template's original image in place. A callback that
+				// arrives after a newer run has started belongs to windows that were reset or
+				// destroyed, so it is ignored.
+				int ThisRun = OpenRun;
 				SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite(TempData.TitleImageName, (Sprite) =>
 				 {
-					 if (Sprite)
+					 if (Sprite && ThisRun == OpenRun)
 					 {
 						 Bgr.sprite = Sprite;
 					 }
@@ -84,7 +109,7 @@
 
 				SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite(TempData.TitleItemicon, (Sprite) =>
 				 {
-					 if (Sprite)
+					 if (Sprite && ThisRun == OpenRun)
 					 {
 						 Icon.sprite = Sprite;
 					 }
@@ -92,7 +117,7 @@
 
 				SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite(TempData.TitleItemframe, (Sprite) =>
 				 {
-					 if (Sprite)
+					 if (Sprite && ThisRun == OpenRun)
 					 {
 						 Frame.sprite = Sprite;
 					 }
@@ -131,6 +156,44 @@
 			}
 			TitleWindow.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Destroys the clones of an earlier run, drops the runtime handlers on the template's OK and
+	/// Close buttons and puts back the template's own sprites, so a new run builds its windows
+	/// from the template as designed. The first call only saves the template's sprites.
+	/// </summary>
+	private void ResetTitleWindows()
+	{
+		for (int i = 0; i < TitleClones.Count; i++)
+		{
+			if (TitleClones[i] != null)
+			{
+				Destroy(TitleClones[i]);
+			}
+		}
+		TitleClones.Clear();
+
+		Transform Background = TitleWindow.transform.Find("Background");
+		Image Bgr = (Image)Background.Find("TitleImage").GetComponent<Image>();
+		Image Icon = (Image)Background.Find("AwardIcon").GetComponent<Image>();
+		Image Frame = (Image)Background.Find("AwardFrame").GetComponent<Image>();
+		if (!TemplateSpritesSaved)
+		{
+			TemplateTitleSprite = Bgr.sprite;
+			TemplateIconSprite = Icon.sprite;
+			TemplateFrameSprite = Frame.sprite;
+			TemplateSpritesSaved = true;
+		}
+		else
+		{
+			Bgr.sprite = TemplateTitleSprite;
+			Icon.sprite = TemplateIconSprite;
+			Frame.sprite = TemplateFrameSprite;
+		}
+
+		((Button)Background.Find("OK").GetComponent<Button>()).onClick.RemoveAllListeners();
+		((Button)Background.Find("Close").GetComponent<Button>()).onClick.RemoveAllListeners();
 	}
 
 	/// <summary>
